The shelf drawer code is only checked when a dial is pressed. If the player dials the right code before holding the memo and all five cup pieces, the drawer stays shut. Every later press moves a dial off the answer, so the only way out is to spin a dial through a full cycle. Returning to the shelf with everything collected should open the drawer when the dials already show the correct code.

Today the answer check sits at the end of OnTouchShelfButton. It runs only when cupCount is 5 and the IS_GET_MEMO flag is set. It then compares shelfNum against shelfAns and, on a match, disables the dial buttons, saves IS_OPEN_SHELF and opens the drawer after a one-second delay. Each press first steps its dial by one, modulo 10, so the check never sees the digits the player already set. Say the dials read 1, 8, 6, 5 while the memo is still missing. After the memo is taken, pressing dial 0 turns it to 2 and the check fails. The player has to press that dial nine more times to return to 1 before the code counts. That is a dead end for someone who guessed or remembered the code early.

My fix is to move the condition and comparison into a private CheckShelfAnswer method. OnTouchShelfButton calls it after updating the label. OnTouchShelf calls it in its keypad branch, straight after showing KakudaiShelf and its text. I prefer this to re-checking from refreshStage. refreshStage runs on most item grants, and opening the drawer while the player is looking at another zoom view would be confusing. The shelf view is where the player expects the result. The body of the check is unchanged, so its early return on a wrong digit simply returns from the new method. The press path behaves exactly as before.

Edge cases. The keypad branch only runs while IS_OPEN_SHELF is false. After a successful check, the delayed OnTouchShelf call lands in the open-drawer branch and cannot recurse into the check. shelfNum is not saved, so after a reload the dials start at 0 and the new path cannot fire until the player dials again. The comment in the press method that says the code is checked only on a press becomes false, so I reword it.

A test should pin down this sequence: dial 1, 8, 6, 5 with cupCount below 5 and see no opening. Then set all five piece flags and the memo flag, refresh, and call OnTouchShelf. IS_OPEN_SHELF should then be saved and the dial buttons disabled.

@@ -540,6 +540,8 @@
         {
             EscapeMain.ShowKakudaiImage(KakudaiShelf);
             EscapeMain.textUpdate("引き出しに暗証番号を入れるみたい。");
+            // 条件が揃う前に正しい番号を合わせていた場合はここで開く
+            CheckShelfAnswer();
         }
     }
     //本棚ナンバー
@@ -552,11 +554,17 @@
         ShelfButton[_btnNum].GetComponent<Text>().text = shelfNum[_btnNum].ToString();
 
         // 答えが整っているか
+        CheckShelfAnswer();
+    }
+
+    // 暗証番号の判定
+    private void CheckShelfAnswer()
+    {
         if(cupCount == 5 && GetFlags(CustomSaveData.EP7_FLAGS.IS_GET_MEMO))
         {
             // The code is compared only when all five pieces are counted and the memo flag is set,
-            // and only on a press. A correct code set earlier is checked at the next press that
-            // meets both conditions.
+            // on a dial press or when the keypad view is opened. A correct code set earlier is
+            // checked the next time the shelf is opened with both conditions met.
             for (int i = 0; i < shelfNum.Length; i++)
             {
                 // 答えが間違ってたら何も起こらない
